The PDF export of QR codes fails with an exception if an Access-Control-Expose-Headers header is already on the response, for example one set by shared middleware. The export should keep any headers that are already exposed, add Content-Disposition only when it is missing, and still return the file.

Before building the file result, `CreateMultipleQRByCodes` calls `Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition")`. `Add` on the header dictionary throws an `ArgumentException` when the key is already there. That can happen if a middleware or filter earlier in the pipeline has already exposed other headers. In that case the export fails after the PDF has been built, which is probably not what a caller expects. Even if the call did not throw, writing the header unconditionally would wipe out any header names that another component had exposed.

The simple alternative is to assign through the indexer. That avoids the exception but drops the values already present, such as a pagination header, so cross-origin clients would lose access to them. Instead I read the current value, split it on commas, and trim the entries. Content-Disposition is appended only when neither it nor a `*` wildcard is already listed, and the comparison ignores case because header names are case-insensitive. I put this in a small private helper on the controller so the action stays short and keeps its existing comment about why the header is exposed.

Edge cases: a missing or blank header just gets "Content-Disposition". A header that already contains "content-disposition" in any case stays as it is. A wildcard `*` is left alone because it already covers the file name. Nothing else in the action changes: the GUID file name, the content type and the `File` result are the same. A test should start with a response whose expose header is already "X-Total-Count". It should check that the export succeeds and that the header becomes "X-Total-Count, Content-Disposition". A second case should check that an existing "Content-Disposition" entry is not duplicated.

For example, with no prior header the response still ends up with "Content-Disposition", exactly as now. With a prior value of "X-Total-Count", the current code throws and the download fails. The new code returns the PDF with the header "X-Total-Count, Content-Disposition".

@@ -51,7 +51,8 @@
                 var data = await _qRExtendService.ExportFileQRCodesExtend(currentApplicationId, model);
                 // The CORS expose header lets cross-origin browser scripts read
                 // Content-Disposition, which carries the generated file name.
-                Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
+                // Any headers already exposed by earlier components are kept.
+                ExposeResponseHeader("Content-Disposition");
                 // A new GUID per call gives each export its own name, such as "qr-codes-" followed
                 // by the GUID and ".pdf".
                 var pdfFileName = $"qr-codes-{Guid.NewGuid()}" + ".pdf";
@@ -72,5 +73,24 @@
                 return result;
             });
         }
+
+        private void ExposeResponseHeader(string headerName)
+        {
+            const string exposeHeadersKey = "Access-Control-Expose-Headers";
+            var existing = Response.Headers[exposeHeadersKey].ToString();
+            if (string.IsNullOrWhiteSpace(existing))
+            {
+                Response.Headers[exposeHeadersKey] = headerName;
+                return;
+            }
+
+            var exposed = existing.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (exposed.Any(h => h == "*" || string.Equals(h, headerName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            Response.Headers[exposeHeadersKey] = existing + ", " + headerName;
+        }
     }
 }
